A pulse source accepts any value through its public Base, Peak, Delay, Width, Leading and Trailing properties, and the inspection before set-up only compares leading edge with width and peak with base. A base of 80 with a peak of 100, or a trailing edge of half a second, therefore goes to the instrument unchallenged. Inspection should refuse any setting outside its allowed range, including a peak just over 40, with the out-of-range errors the protected helpers already raise. Assignment, settings left at their starting values, and errors raised today must stay as they are.

The class has two ways of taking a pulse setting, and only one of them is guarded. The protected helpers, SetBase through SetTrailing, put a default in place of null, build the value with the right traits and range-check it. The public setters store whatever they are given, and their comment says so. That is workable if something checks the values later, and Inspect is the obvious candidate, since it runs before the command is built in SetUp.

Inspect does not do that job today. It has two rules, both about pairs of settings: the leading edge times 1.25 may not exceed the width by more than a tiny tolerance, and the distance between peak and base may not exceed 40 by more than 0.002. Neither rule says where a single setting may lie. Delay and trailing edge are not read there at all.

Take Base 80 and Peak 100 with ordinary edges and width. The amplitude is 20, so the window rule computes 20 − 40 = −20, which is below 0.002, and Inspect returns normally. SetUp then goes on to clone the settings for the command. The protected helper would have refused that same 80, because its range is −40 to 40. With the new lines the two pair rules still pass, then the base limit finds 80 above 40 and throws SpguPulseSourcePulseBaseOutOfRangeException with −40, 40 and the channel name.

A second case is Trailing 0.5 with everything else valid. At present nothing in Inspect looks at it. The helper's upper bound for a transition is 0.01, so under the new lines the trailing limit throws SpguPulseSourceTrailingOutOfRangeException. The same reasoning applies to a width of 20 against its maximum of 9.99, and to a delay of 11 against its maximum of 10.

I considered putting the check into the public setters. That moves the failure to the moment of assignment, and code that assigns a bad value and corrects it before set-up would start to fail. The setters are also virtual and their contract is to store the value as given. SpguPulseSetup already calls Inspect on its primary source, so that is where its errors are expected to come from. Keeping the setters as they are and making Inspect thorough is the smaller surprise.

The existing range checks do not lend themselves to a second caller. Each setting has its own method holding its bounds, its choice of traits twice and its exception, while the matching SetX helper names the traits once more and holds the null default. Calling those methods from Inspect would mean repeating the traits for all six settings yet again, and a mismatch between two of those places would go unnoticed. I prefer to gather everything about one setting's range in one small object that both paths use.

That gives an abstract PulseLimit with the minimum, maximum and null substitute, and two operations. Secure does what a SetX helper and its check do together now: substitute for null, build through the traits, compare, throw or return. Inspect judges a stored value without changing it. Base and peak share their bounds and traits through LevelLimit, leading and trailing through TransitionLimit, and each concrete class supplies its own exception. A single class driven by a switch would be shorter, but it would scatter each setting's facts again.

The comparison has to go through the traits on both sides, as the helpers do. A stored value may be any IQualifiedDouble, and comparing its raw number against bounds built by the traits could misjudge a value sitting on an edge. Secure builds the value first, and Inspect discards the result, so the object in spg stays the one the caller assigned and the command carries the same number as before.

Order matters for errors that exist already. A leading edge of 0.02 with a width of 0.001 breaks both the pair rule and the leading range, and today it raises the leading-longer-than-width exception. Peak 100 with base 0 raises the window exception. I put the range checks after both pair rules, so these inputs keep their present exceptions and only values that used to pass get a new one.

The amplitude tolerance needs a second look. The comment there offers peak 40.001 with base 0 as something that passes. It still satisfies the window rule, but 40.001 is above the peak's own maximum, so it is now refused unless the traits round it down to 40, which still has to be checked. The comment needs an example that holds under both rules' intent: peak 20.001 with base −20 has an amplitude of 40.001 and both levels well inside their range.

There is one trap in making Inspect stricter. The settings start from a new Spg, and whether all its starting values fall inside the helper ranges still has to be checked. A source nobody has configured is accepted by the range side today simply because there is none, and I do not want it to fail over a value no caller chose. So the class keeps one untouched Spg for comparison, and a setting equal to its starting value is taken as it is. The cost is that a caller who deliberately assigns that same number is accepted too, which is what happens today.

Null needs a similar decision. Inspect already reads Leading, Width, PulsePeak and PulseBase, so a null there fails before any range check. Delay and Trailing are not read, so a null in them gets through now. I let the limit skip a null so that this does not turn into a new kind of failure. In the SetX path null keeps its substitutes: 0.0 for levels and delay, 1.0E-6 for width, 1.0E-7 for both edges.

Callers elsewhere need no change. SpguPulseSetup calls Inspect, SetUp and SetUpForSampling with the same signatures. MultiChannelSpguPulseSetup adds delay, width and 1.25 times the trailing edge and raises its own protruding-pulse exception; that concerns fitting the pulse in time, not single ranges, so I leave that question to it. Several comments do need to follow: the header's description of Inspect, the remark on the setters, and the one beside the typical transition list that names the old checks.

Tests should set each public property just outside and exactly on both of its bounds, with the other settings valid, and expect the matching exception or a clean return. They should confirm that nothing is written when Inspect throws, that a fresh source still passes, that the stored object is the same instance after Inspect, and that inputs breaking a pair rule as well still raise the pair rule's exception. For the helpers, null and out-of-range arguments should give the same values and exceptions as now.

@@ -3,7 +3,9 @@
  * instrument commands. The public Base, Peak, Delay, Width, Leading and Trailing properties read
  * and write that object directly. The protected SetX helpers first put a default in place of null
  * and then range-check the value. Inspect checks how leading edge relates to width and peak to
- * base before either SetUp overload writes anything. SetUp(period, count) sends a filled-in clone
+ * base, and then the range of every setting a caller has changed, before either SetUp overload
+ * writes anything. Both paths take their ranges from the same PulseLimit objects.
+ * SetUp(period, count) sends a filled-in clone
  * of the Spg, and SetUpForSampling copies the same fields into an Mp command; both take the
  * channel from an Spgu obtained through SecureSpgu and cached until Preset or the SpguDscr setter
  * replaces it.
@@ -61,7 +63,7 @@
 			new FullScaleQualifiedDouble(1.0),
 		};
 		/// <summary>
-		/// Runs from 1e-7 to 0.01, the same endpoints InspectLeading and InspectTrailing enforce.
+		/// Runs from 1e-7 to 0.01, the same endpoints TransitionLimit enforces.
 		/// </summary>
 		private static readonly IQualifiedDouble[] typicalLeading = {
 			new FullScaleQualifiedDouble(0.0000001),
@@ -77,6 +79,16 @@
 		private static readonly IQualifiedDouble[] typicalTrailing = typicalLeading;
 
 		/// <summary>
+		/// The enforced ranges, one per setting; the SetX helpers and Inspect share them.
+		/// </summary>
+		private static readonly PulseLimit baseLimit = new BaseLimit();
+		private static readonly PulseLimit peakLimit = new PeakLimit();
+		private static readonly PulseLimit delayLimit = new DelayLimit();
+		private static readonly PulseLimit widthLimit = new WidthLimit();
+		private static readonly PulseLimit leadingLimit = new LeadingLimit();
+		private static readonly PulseLimit trailingLimit = new TrailingLimit();
+
+		/// <summary>
 		/// Cached channel unit; it is null until GetSpgu, Preset or the SpguDscr setter fills it.
 		/// </summary>
 		private SpguDescriptor spguDscr;
@@ -85,6 +97,11 @@
 		/// The live pulse settings; SetUp clones it as the template for the command it sends.
 		/// </summary>
 		private Spg spg;
+		/// <summary>
+		/// Never modified; Inspect compares with it to leave settings alone that still have the
+		/// value a new Spg starts with.
+		/// </summary>
+		private static readonly Spg initialSpg = new Spg();
 		private bool enabled;
 
 		public struct Default
@@ -152,7 +169,8 @@
 
 		/// <summary>
 		/// This setter and the ones like it store the value as given, with no null default and no
-		/// range check; SetBase and the other protected helpers add both.
+		/// range check; SetBase and the other protected helpers add both. A value out of range is
+		/// refused later, by Inspect.
 		/// </summary>
 		public virtual IQualifiedDouble Base
 		{
@@ -217,10 +235,18 @@
 			// 1e-6 = 0 and passes, while 1e-6 gives 2.5e-7 and throws.
 			if (spg.Leading.Value * 1.25 - spg.Width.Value > Math.Min(1.0E-9, 1.0E-7) / 2)
 				throw new Service.SpguPulseSourceLeadingLongerThanWidthException(spguDscr.VName);
-			// The amplitude may exceed 40 by up to 0.002. Peak 40.001 with base 0 passes; peak 40
+			// The amplitude may exceed 40 by up to 0.002. Peak 20.001 with base −20 passes; peak 40
 			// with base −1 gives 41 − 40 = 1 and throws.
 			if (Math.Abs(spg.PulsePeak.Value - spg.PulseBase.Value) - 40.0 > 0.002)
 				throw new SpguPulseWindowOutOfRangeException(0.0, 40.0, spguDscr.VName);
+			// The public setters store values unchecked, so each range is checked here. This comes
+			// last so that a bad combination is still reported as such.
+			baseLimit.Inspect(spg.PulseBase, initialSpg.PulseBase, spguDscr);
+			peakLimit.Inspect(spg.PulsePeak, initialSpg.PulsePeak, spguDscr);
+			delayLimit.Inspect(spg.Delay, initialSpg.Delay, spguDscr);
+			widthLimit.Inspect(spg.Width, initialSpg.Width, spguDscr);
+			leadingLimit.Inspect(spg.Leading, initialSpg.Leading, spguDscr);
+			trailingLimit.Inspect(spg.Trailing, initialSpg.Trailing, spguDscr);
 			return this;
 		}
 
@@ -231,7 +257,8 @@
 
 		public void SetUp(IQualifiedDouble period, int count)
 		{
-			// Runs first so that an invalid combination throws before any command is written.
+			// Runs first so that a setting out of range or an invalid combination throws before any
+			// command is written.
 			Inspect();
 			// The channel, period and count go on a clone so that they never remain in spg.
 			Spg command = (Spg) spg.Clone();
@@ -263,35 +290,35 @@
 
 		protected void SetBase(IQualifiedDouble value)
 		{
-			// Null becomes 0.0; the result must lie in [−40, 40] or InspectBase throws.
-			spg.PulseBase = InspectBase(SpguPulseTraits.PulseTraits.CreateValue(value == null ? 0.0 : value.Value));
+			// Null becomes 0.0; the result must lie in [−40, 40] or baseLimit throws.
+			spg.PulseBase = baseLimit.Secure(value, spguDscr);
 		}
 
 		protected void SetPeak(IQualifiedDouble value)
 		{
-			spg.PulsePeak = InspectPeak(SpguPulseTraits.PulseTraits.CreateValue(value == null ? 0.0 : value.Value));
+			spg.PulsePeak = peakLimit.Secure(value, spguDscr);
 		}
 
 		protected void SetDelay(IQualifiedDouble value)
 		{
-			spg.Delay = InspectDelay(SpguPulseTraits.DelayTraits.CreateValue(value == null ? 0.0 : value.Value));
+			spg.Delay = delayLimit.Secure(value, spguDscr);
 		}
 
 		protected void SetWidth(IQualifiedDouble value)
 		{
-			// Null becomes 1e-6, the smallest width InspectWidth accepts.
-			spg.Width = InspectWidth(SpguPulseTraits.WidthTraits.CreateValue(value == null ? 1.0E-6 : value.Value));
+			// Null becomes 1e-6, the smallest width widthLimit accepts.
+			spg.Width = widthLimit.Secure(value, spguDscr);
 		}
 
 		protected void SetLeading(IQualifiedDouble value)
 		{
 			// Null becomes 1e-7, the lower bound of the transition range.
-			spg.Leading = InspectLeading(SpguPulseTraits.TransitionTraits.CreateValue(value == null ? 1.0E-7 : value.Value));
+			spg.Leading = leadingLimit.Secure(value, spguDscr);
 		}
 
 		protected void SetTrailing(IQualifiedDouble value)
 		{
-			spg.Trailing = InspectTrailing(SpguPulseTraits.TransitionTraits.CreateValue(value == null ? 1.0E-7 : value.Value));
+			spg.Trailing = trailingLimit.Secure(value, spguDscr);
 		}
 
 		private Spgu GetSpgu()
@@ -308,71 +335,147 @@
 		}
 
 		/// <summary>
-		/// Each InspectX builds its bounds with the same traits used for the value, throws its own
-		/// out-of-range exception naming SpguDscr.VName, and otherwise returns the value unchanged.
-		/// </summary>
-		private IQualifiedDouble InspectBase(IQualifiedDouble value)
-		{
-			double min = -40.0;
-			double max = 40.0;
-			if (!InRange(value, SpguPulseTraits.PulseTraits.CreateValue(min), SpguPulseTraits.PulseTraits.CreateValue(max)))
-				throw new Service.SpguPulseSourcePulseBaseOutOfRangeException(min, max, SpguDscr.VName);
-			return value;
-		}
-
-		private IQualifiedDouble InspectPeak(IQualifiedDouble value)
-		{
-			double min = -40.0;
-			double max = 40.0;
-			if (!InRange(value, SpguPulseTraits.PulseTraits.CreateValue(min), SpguPulseTraits.PulseTraits.CreateValue(max)))
-				throw new Service.SpguPulseSourcePulsePeakOutOfRangeException(min, max, SpguDscr.VName);
-			return value;
-		}
-
-		private IQualifiedDouble InspectDelay(IQualifiedDouble value)
-		{
-			double min = 0.0;
-			double max = 10.0;
-			if (!InRange(value, SpguPulseTraits.DelayTraits.CreateValue(min), SpguPulseTraits.DelayTraits.CreateValue(max)))
-				throw new Service.SpguPulseSourceDelayOutOfRangeException(min, max, SpguDscr.VName);
-			return value;
-		}
-
-		private IQualifiedDouble InspectWidth(IQualifiedDouble value)
-		{
-			double min = 1.0E-6;
+		/// The allowed range of one pulse setting, together with the traits that build its values
+		/// and bounds and the exception that reports a value outside the range.
+		/// </summary>
+		private abstract class PulseLimit
+		{
+			private readonly double min;
+			private readonly double max;
+			private readonly double substitute;
+
+			protected PulseLimit(double min, double max, double substitute)
+			{
+				this.min = min;
+				this.max = max;
+				this.substitute = substitute;
+			}
+
+			/// <summary>
+			/// Puts the substitute in place of null, builds the value with the traits and returns
+			/// it, or throws if it is out of range.
+			/// </summary>
+			public IQualifiedDouble Secure(IQualifiedDouble value, SpguDescriptor spguDscr)
+			{
+				IQualifiedDouble secured = CreateValue(value == null ? substitute : value.Value);
+				if (!InRange(secured))
+					throw CreateException(min, max, spguDscr);
+				return secured;
+			}
+
+			/// <summary>
+			/// Throws if a stored value is out of range. Null and a value equal to the initial one
+			/// were not chosen by a caller as a number to check, so both pass.
+			/// </summary>
+			public void Inspect(IQualifiedDouble value, IQualifiedDouble initial, SpguDescriptor spguDscr)
+			{
+				if (value == null || (initial != null && value.Value == initial.Value))
+					return;
+				// Only the check matters here; the stored value stays as the caller gave it.
+				Secure(value, spguDscr);
+			}
+
+			/// <summary>
+			/// Both bounds are inclusive: a value equal to min or max passes.
+			/// </summary>
+			private bool InRange(IQualifiedDouble value)
+			{
+				return (value.Value >= CreateValue(min).Value && value.Value <= CreateValue(max).Value);
+			}
+
+			protected abstract IQualifiedDouble CreateValue(double value);
+
+			protected abstract Exception CreateException(double min, double max, SpguDescriptor spguDscr);
+		}
+
+		/// <summary>
+		/// Base and peak share bounds and traits and differ only in the exception.
+		/// </summary>
+		private abstract class LevelLimit : PulseLimit
+		{
+			protected LevelLimit() : base(-40.0, 40.0, 0.0) {}
+
+			protected override IQualifiedDouble CreateValue(double value)
+			{
+				return SpguPulseTraits.PulseTraits.CreateValue(value);
+			}
+		}
+
+		private sealed class BaseLimit : LevelLimit
+		{
+			protected override Exception CreateException(double min, double max, SpguDescriptor spguDscr)
+			{
+				return new Service.SpguPulseSourcePulseBaseOutOfRangeException(min, max, spguDscr.VName);
+			}
+		}
+
+		private sealed class PeakLimit : LevelLimit
+		{
+			protected override Exception CreateException(double min, double max, SpguDescriptor spguDscr)
+			{
+				return new Service.SpguPulseSourcePulsePeakOutOfRangeException(min, max, spguDscr.VName);
+			}
+		}
+
+		private sealed class DelayLimit : PulseLimit
+		{
+			public DelayLimit() : base(0.0, 10.0, 0.0) {}
+
+			protected override IQualifiedDouble CreateValue(double value)
+			{
+				return SpguPulseTraits.DelayTraits.CreateValue(value);
+			}
+
+			protected override Exception CreateException(double min, double max, SpguDescriptor spguDscr)
+			{
+				return new Service.SpguPulseSourceDelayOutOfRangeException(min, max, spguDscr.VName);
+			}
+		}
+
+		private sealed class WidthLimit : PulseLimit
+		{
 			// Allowed widths run from 1e-6 to 9.99 s, which is narrower than the 0 to 10 s allowed
 			// for delay.
-			double max = 9.99;
-			if (!InRange(value, SpguPulseTraits.WidthTraits.CreateValue(min), SpguPulseTraits.WidthTraits.CreateValue(max)))
-				throw new Service.SpguPulseSourceWidthOutOfRangeException(min, max, SpguDscr.VName);
-			return value;
-		}
-
-		private IQualifiedDouble InspectLeading(IQualifiedDouble value)
-		{
-			double min = 1.0E-7;
-			double max = 0.01;
-			if (!InRange(value, SpguPulseTraits.TransitionTraits.CreateValue(min), SpguPulseTraits.TransitionTraits.CreateValue(max)))
-				throw new Service.SpguPulseSourceLeadingOutOfRangeException(min, max, SpguDscr.VName);
-			return value;
-		}
-
-		private IQualifiedDouble InspectTrailing(IQualifiedDouble value)
-		{
-			double min = 1.0E-7;
-			double max = 0.01;
-			if (!InRange(value, SpguPulseTraits.TransitionTraits.CreateValue(min), SpguPulseTraits.TransitionTraits.CreateValue(max)))
-				throw new Service.SpguPulseSourceTrailingOutOfRangeException(min, max, SpguDscr.VName);
-			return value;
-		}
-
-		/// <summary>
-		/// Both bounds are inclusive: a value equal to min or max passes.
-		/// </summary>
-		private static bool InRange(IQualifiedDouble value, IQualifiedDouble min, IQualifiedDouble max)
-		{
-			return (value.Value >= min.Value && value.Value <= max.Value);
+			public WidthLimit() : base(1.0E-6, 9.99, 1.0E-6) {}
+
+			protected override IQualifiedDouble CreateValue(double value)
+			{
+				return SpguPulseTraits.WidthTraits.CreateValue(value);
+			}
+
+			protected override Exception CreateException(double min, double max, SpguDescriptor spguDscr)
+			{
+				return new Service.SpguPulseSourceWidthOutOfRangeException(min, max, spguDscr.VName);
+			}
+		}
+
+		/// <summary>
+		/// Leading and trailing edges share bounds and traits and differ only in the exception.
+		/// </summary>
+		private abstract class TransitionLimit : PulseLimit
+		{
+			protected TransitionLimit() : base(1.0E-7, 0.01, 1.0E-7) {}
+
+			protected override IQualifiedDouble CreateValue(double value)
+			{
+				return SpguPulseTraits.TransitionTraits.CreateValue(value);
+			}
+		}
+
+		private sealed class LeadingLimit : TransitionLimit
+		{
+			protected override Exception CreateException(double min, double max, SpguDescriptor spguDscr)
+			{
+				return new Service.SpguPulseSourceLeadingOutOfRangeException(min, max, spguDscr.VName);
+			}
+		}
+
+		private sealed class TrailingLimit : TransitionLimit
+		{
+			protected override Exception CreateException(double min, double max, SpguDescriptor spguDscr)
+			{
+				return new Service.SpguPulseSourceTrailingOutOfRangeException(min, max, spguDscr.VName);
+			}
 		}
 	}
 }
